ToolbarView keeps an entry for every toolbar element it has ever been told about, and an element that is garbage collected without a removal being reported leaves its entry behind for good. A toolbar that is refilled many times therefore carries a growing tail of dead entries, and every lookup walks all of it twice. The tracked list should stay proportional to the live elements, and finding the element for a ToolbarItems should take one pass that cannot fail if a collection happens midway. Results must not change: earliest-added match, or null for a null or unknown item.

The comments on `_lookup` and in the removal handler disagree, and the code settles which one is right. The summary on the field says that a collected element's entry stays until a removal rebuilds the list. The removal filter keeps an entry when `!item.TryGetTarget(out Element target) || target != elem`, and for a collected element the first half is true, so the entry survives the rebuild. The comment just above that line even says so. Nothing in the add or remove path ever lets go of a dead entry.

That matters because the weak references exist precisely for elements that vanish without a removal arriving. For those, the element's memory is released, but the `WeakReference<Element>` object and its slot are not. If the toolbar is refilled over a long session, the list tracks how many elements were ever added rather than how many exist.

A small case shows it. Say the list holds three entries: one collected, then B, then C, and B is removed. Under the present lines the filter keeps the collected entry because `TryGetTarget` returns false, drops B, and keeps C, so two entries remain and one of them is useless. With the new predicate the collected entry and B both go in the same pass, leaving only C.

The lookup pays for that tail twice. `elements` is a lazy query, so `elements.Count() > 0` runs the whole projection over every entry, and `elements.First()` starts again from the beginning. With a collected entry, B bound to item one and C bound to item two, looking up item one makes three `TryGetTarget` calls for the count and two more for the first match, five in all. A plain loop that returns on the match makes two.

The double walk also hides a small correctness hole. Between `Count()` and `First()` the query holds no strong reference to the element it matched. If that element is only weakly reachable and a collection runs in between, the count says one and `First()` then finds an empty sequence and throws `InvalidOperationException`. It is unlikely, but a method that is supposed to answer null for an unknown item should not have that path at all. In a single loop, the strong reference obtained from `TryGetTarget` is the very thing that gets returned, so there is no gap.

For pruning, the removal handler is the easy half: it already visits every entry, so dropping the dead ones there costs nothing extra. It is not enough by itself, though, since the problem is elements for which no removal comes. A toolbar that only ever receives adds would still grow without limit, so the add path has to take part too.

Sweeping on every add would be correct, but it would make filling a toolbar quadratic for no benefit. Instead I sweep only when `_lookup.Count == _lookup.Capacity`, the moment at which the list would have to allocate a larger array anyway. If the sweep frees a slot, the add reuses it; if it frees nothing, every entry is live and growing is justified. Capacity then only increases when the number of live elements really calls for it, which is the bound I want, and it needs no counter or timer of its own.

In numbers: take four entries that fill a capacity of four, three of them collected, and add one more element. The present lines simply append, giving five entries, three of them dead, and a larger backing array. With the new lines the list is full, the sweep leaves one entry, and the add brings it to two, with the capacity still at four. On an empty new list the count and capacity are both zero, so the sweep runs over nothing and is harmless.

I consider pruning inside `LookupElementByItem` as well, since it meets dead entries on its way, and decide against it. Today that method only reads the list, and a public query that starts changing state could surprise a caller in ways that are hard to trace. Because the list can only grow through adds, guarding the add is sufficient; the lookup just skips whatever collected entries are there at the time.

A dictionary from ToolbarItems to element looks tempting, but it does not fit. The present code reads `BindingContext` at lookup time, so an element that is bound or rebound after it was added is still found under its current item. A keyed index would need to follow every binding context change and would need a rule for two elements sharing one item. A toolbar probably holds few enough elements that a linear pass is fine once the dead weight is gone.

The results have to be identical. The loop goes through `_lookup` in insertion order, and `RemoveAll` preserves the order of what it keeps, so the earliest-added match still wins. An element whose context is not a ToolbarItems is skipped, as before. The comparison stays `==` between two ToolbarItems values, so whatever equality that type uses today still applies. A null item currently fails the `item is not null` test on every entry and ends in null; now it returns null at once.

Both sweeps share one private method with an optional element to drop as well. When that element is omitted, the comparison is between a live target and null, which is never true, so only collected entries go. When it is given, every entry pointing at it is dropped, which matches the present filter if the same element was added more than once. Since the list is now changed in place and never replaced, the field can be readonly. In-place removal is only a hazard while something enumerates the list, and the lookup loop does nothing but read targets and their binding contexts, which should not re-enter the handlers.

A few things follow along. With the queries and `ToList` gone, `System.Linq` has no purpose here and its import can leave. The field summary and the file header should both describe the sweeping, because the current summary promises something the removal never did. The signature of the lookup stays as it is, so callers compile and receive what they receive now.

Tests should pin the lookup first: two elements bound to the same item return the first one added, removing that one makes the second the answer, rebinding an element after it was added moves it to the new item, and null or unknown items give null. For the sweep, a test can add elements from a separate non-inlined method, let them go, force a full collection, add more, and check that the entry count stays near the live count. That last check depends on the collector and on access to a private field, so it should assert an upper bound and not an exact number.

@@ -1,13 +1,14 @@
 /*
  * Tracks the toolbar's item elements through weak references, so that a ToolbarItems model can be
- * mapped back to the element bound to it. The constructor registers with WeakReferenceMessenger
+ * mapped back to the element bound to it. Entries of collected elements are swept out while items
+ * are added and removed, so the list follows the number of live elements rather than the number
+ * ever added. The constructor registers with WeakReferenceMessenger
  * for coach-mark messages. When a message arrives, the coach-mark position is recomputed from the
  * current frame bounds before any event is raised, so the coordinates match the layout at that
  * moment. Only index 1 raises ToolBarViewCoachMarkIndexChanged.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CommunityToolkit.Mvvm.Messaging;
 using Cyvarix.Crafting.Models;
 using Microsoft.Maui.Controls;
@@ -24,10 +25,11 @@
     public event EventHandler<CoachMarksIndexChangedEventArgs> ToolBarViewCoachMarkIndexChanged;
 
     /// <summary>
-    /// Weak references keep the list from holding elements alive; a collected element's entry stays
-    /// until a removal rebuilds the list.
+    /// Weak references keep the list from holding elements alive. A collected element's entry stays
+    /// until the next sweep, which happens on every removal and whenever an add finds the list full.
+    /// Entries are kept in the order in which their elements were added.
     /// </summary>
-    List<WeakReference<Element>> _lookup = new List<WeakReference<Element>>();
+    readonly List<WeakReference<Element>> _lookup = new List<WeakReference<Element>>();
 
     public ToolbarView()
     {
@@ -46,6 +48,13 @@
         var element = e.Element;
         if (element is not null)
         {
+            // A full list is swept before it may grow, so its capacity only increases when every
+            // entry belongs to a live element.
+            if (_lookup.Count == _lookup.Capacity)
+            {
+                SweepLookup();
+            }
+
             _lookup.Add(new WeakReference<Element>(element));
         }
     }
@@ -55,42 +64,59 @@
         var elem = e.Element;
         if (elem is not null)
         {
-            // Entries whose target was already collected are kept too; only references to the
-            // removed element are dropped.
-            _lookup = _lookup.Where(item => !item.TryGetTarget(out Element target) || target != elem).ToList();
+            // The pass that drops the removed element visits every entry anyway, so entries whose
+            // target was already collected go with it.
+            SweepLookup(elem);
         }
     }
 
     public Element LookupElementByItem(ToolbarItems item)
     {
-        // Live elements bound to a ToolbarItems are paired with it; dead or unbound entries get a
-        // null item, so they can never match a non-null item.
-        var elements = _lookup.Select(elem =>
+        // A null item belongs to no element, not even to an unbound one.
+        if (item is null)
         {
-            if (elem.TryGetTarget(out Element target))
+            return null;
+        }
+
+        // One pass in the order of adding, so the earliest-added match is returned, or null when
+        // the item is unknown. TryGetTarget hands out a strong reference, so a matching element
+        // cannot be collected before it reaches the caller. The list is only read here; sweeping
+        // is left to the add and remove handlers.
+        foreach (var entry in _lookup)
+        {
+            if (!entry.TryGetTarget(out Element target))
             {
-                if (target.BindingContext is ToolbarItems bindingTarget)
-                {
-                    return (bindingTarget, target);
-                }
-                else
-                {
-                    return (null, target);
-                }
+                continue;
             }
-            else
+
+            // The binding context is read on every call, because an element can be bound or
+            // rebound after it was added.
+            if (target.BindingContext is ToolbarItems boundItem && boundItem == item)
             {
-                return (null, null);
+                return target;
             }
-        }).Where(x => { return item is not null && x.Item1 == item; });
-
-        // Returns the earliest-added match, or null when the item is null or unknown.
-        if (elements.Count() > 0)
-        {
-            return elements.First().Item2;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Drops every entry whose element has been collected, together with all entries of
+    /// <paramref name="removed"/> when one is given. The remaining entries keep their order, which
+    /// LookupElementByItem relies on to return the earliest-added match.
+    /// </summary>
+    private void SweepLookup(Element removed = null)
+    {
+        _lookup.RemoveAll(entry =>
+        {
+            if (!entry.TryGetTarget(out Element target))
+            {
+                return true;
+            }
+
+            // A live target is never null, so nothing matches here when no element is given.
+            return target == removed;
+        });
     }
 
     private void RegisterMessengers()
